Several menu tests repeat the same steps by hand: choose a main menu entry, press A, then poll until the right screen is active. The matching wait for that screen to go and the main menu to be active again is also copied from test to test. Each copy is a long condition that names the screen type up to twice, so it is easy to get one wrong, and the test's real subject is buried. State these steps once and have the help and options tests share them, with the same buttons, conditions and time limits as today.

The help test and two of the options tests start the same way. They set the main menu's selection with SelectOnMainMenu, press A on pad one, and then poll with a condition that looks up the screen, checks it for null, looks it up again and compares its ScreenState with Active. Only the entry id and the screen type differ: 6 with HelpScreen, and 5 with OptionsScreen twice.

The way back is repeated as well. The help test, one options test and the cleanup of the held-left vibration test each poll until Screen returns null for their type and MainMenu is Active. These are the same condition apart from the type argument. Nothing is broken today, but the type in the opening condition has to be written twice and kept in step. If one of the two were changed and the other forgotten, the code would still compile and the test would wait on a mixture of two screens.

I want two small helpers next to Screen, since that is the lookup they both build on. OpenFromMainMenu takes the screen type and the entry id and does the select, the press and the wait. WaitForReturnToMainMenu takes only the type and does the closing wait. Both keep the limit of 5 that every one of these calls passes now, so I see no reason for a timeout parameter that nobody would vary.

I considered letting the second helper press B too, because the help test and the options test do that just before waiting. The vibration test rules it out: its cleanup leaves the screen through options.ExitScreen inside host.Run, with no pad press at all. If the helper pressed B, that cleanup would send an extra button to the game at an awkward moment. So the press stays in the tests, where it also tells the reader how the screen is left. In the opening helper the press belongs inside, because all three openings use A and there is no other variant to serve.

Take the help test as an example. Today it selects entry 6, presses A, and polls. While no HelpScreen is in the manager the condition is false through the null check; while the screen exists in TransitionOn it is false through the state comparison; once it is Active it is true. OpenFromMainMenu<HelpScreen>(6) gives false, false and true for the same three situations. The one difference is that the screen is fetched once per poll into a local, so the null check and the state check speak about the same object by construction.

The closing wait behaves the same for every type too. With OptionsScreen still present it is false whatever the main menu is doing; with it gone but MainMenu not yet Active it is still false; only both together end the wait. In the vibration test this matters because the wait sits in the finally block and leaves the next test a settled menu, so the call has to stay there, after the host.Run that restores mVibration and exits the screen.

The generic constraint needs a moment's care. Screen only asks for T to be a GameScreen, and the helper reads ScreenState through T, whereas the present conditions read it through the concrete HelpScreen and OptionsScreen. That property is probably declared on GameScreen itself, as the state of a screen in the manager, but it is worth confirming by building the test project. The comment inside Screen says that tests use it to wait for screens; after this they do so through the two helpers, so I reword it to match.

No new test is called for, since these are the tests. What has to hold is that every existing assertion remains: the GamerState checks after opening and leaving help stay where they are, around the same waits, and the options tests go on to press the same buttons in the same order. A screen that never opens, or never closes, still runs into the same limit of 5 as before.

@@ -94,8 +94,32 @@
         T Screen<T>() where T : GameScreen
         {
             // Returns the first screen of type T in the screen manager, or null when there is
-            // none; tests use this to wait for a screen to open or close.
+            // none; the two helpers below use this to wait for a screen to open or close.
             return host.Game.mScreenManager.GetScreens().OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the main menu entry with this id, presses A on it and waits until the screen of
+        /// type T that it opens is Active.
+        /// </summary>
+        void OpenFromMainMenu<T>(int id) where T : GameScreen
+        {
+            SelectOnMainMenu(id);
+            host.Press(PlayerIndex.One, GameHost.ButtonA);
+            host.WaitFor(() =>
+            {
+                T screen = Screen<T>();
+                return screen != null && screen.ScreenState == ScreenState.Active;
+            }, 5);
+        }
+
+        /// <summary>
+        /// Waits until no screen of type T is left and the main menu is Active again. How the
+        /// screen is told to leave is up to the test.
+        /// </summary>
+        void WaitForReturnToMainMenu<T>() where T : GameScreen
+        {
+            host.WaitFor(() => Screen<T>() == null && MainMenu.ScreenState == ScreenState.Active, 5);
         }
 
         // Issue 5: up/down on the pad moves past entries a player cannot choose (disabled in the trial, hidden) and wraps at both ends.
@@ -236,13 +260,11 @@
         {
             host.ToMainMenu();
             // Entry 6 is Help on the main menu.
-            SelectOnMainMenu(6);
-            host.Press(PlayerIndex.One, GameHost.ButtonA);
-            host.WaitFor(() => Screen<HelpScreen>() != null && Screen<HelpScreen>().ScreenState == ScreenState.Active, 5);
+            OpenFromMainMenu<HelpScreen>(6);
             Assert.Equal(GamerState.Help, host.Get(() => host.State.GamerState));
 
             host.Press(PlayerIndex.One, GameHost.ButtonB);
-            host.WaitFor(() => Screen<HelpScreen>() == null && MainMenu.ScreenState == ScreenState.Active, 5);
+            WaitForReturnToMainMenu<HelpScreen>();
             Assert.Equal(GamerState.Menu, host.Get(() => host.State.GamerState));
         }
 
@@ -259,9 +281,7 @@
             int musicVolume = host.Get(() => data.MusicVolume);
             try
             {
-                SelectOnMainMenu(5);
-                host.Press(PlayerIndex.One, GameHost.ButtonA);
-                host.WaitFor(() => Screen<OptionsScreen>() != null && Screen<OptionsScreen>().ScreenState == ScreenState.Active, 5);
+                OpenFromMainMenu<OptionsScreen>(5);
 
                 // The first left toggles vibration between 0 and 1; each down then moves to SFX
                 // and then to music, where left lowers the level by one.
@@ -282,7 +302,7 @@
                 host.WaitFor(() => Math.Abs(SoundManager.sInstance.MusicVolume - (musicVolume - 1) * 0.1f) < 0.001f, 5);
 
                 host.Press(PlayerIndex.One, GameHost.ButtonB);
-                host.WaitFor(() => Screen<OptionsScreen>() == null && MainMenu.ScreenState == ScreenState.Active, 5);
+                WaitForReturnToMainMenu<OptionsScreen>();
             }
             finally
             {
@@ -340,7 +360,7 @@
                     // an active main menu.
                     options.ExitScreen();
                 });
-                host.WaitFor(() => Screen<OptionsScreen>() == null && MainMenu.ScreenState == ScreenState.Active, 5);
+                WaitForReturnToMainMenu<OptionsScreen>();
             }
         }
 
@@ -364,9 +384,7 @@
                 // compared with this value rather than the one read before.
                 int loadedSfxVolume = host.Get(() => data.SfxVolume);
 
-                SelectOnMainMenu(5);
-                host.Press(PlayerIndex.One, GameHost.ButtonA);
-                host.WaitFor(() => Screen<OptionsScreen>() != null && Screen<OptionsScreen>().ScreenState == ScreenState.Active, 5);
+                OpenFromMainMenu<OptionsScreen>(5);
                 // Down to SFX, left lowers it by one, and B leaves the options screen, which is
                 // the point at which the test expects the save.
                 host.Press(PlayerIndex.One, GameHost.ButtonDPadDown);
